A payment detail message carries a required `type` string and up to nine optional payment blocks, but nothing ties them together. The private `PaymentType` member is never set or read, so the declared kind cannot be read in typed form. A detail with both a credit card and a debit card block also passes validation. Consumers should be able to read the kind named by `type` as the enum, get the one filled payment block directly, and have standard DataAnnotations validation reject details that fill more than one block. The JSON wire shape must not change.

The class is a plain JSON contract. `Type` is the only required member: it has `[Required]` and `Required.Always`. The nine payment blocks are `CreditCard`, `CustomCard`, `CustomerCredit`, `DebitCard`, `Deposit`, `Financing`, `GiftCard`, `Slip` and `Transfer`. Each is omitted when null. `Custom` and `Provider` sit beside them but are attributes of the payment, not payment kinds. The only link to the typed enum is the private `PaymentType` field. Its own comment says no member sets or reads it. The comment on `Type` says there is no check against that enum or against which block is filled. Both comments describe the gap I want to close.

The model is probably validated with `Validator.TryValidateObject`, given the `[Required]` attribute. That check only proves `type` is present and non-blank. Take a detail with `Type = "CreditCard"` and both `CreditCard` and `DebitCard` set. Today it passes. A consumer has to guess which block is authoritative, and it has no typed view of the kind. `OrderPaymentAleph` exposes this class as `Details`, so whoever handles an order payment gets the ambiguity too.

My plan is to keep the string as the serialized source of truth and derive the rest from it. The dead private field becomes a public, `[JsonIgnore]`, read-only property, still named `PaymentType`. It returns a nullable `PaymentType`. The getter calls `Enum.TryParse` case-insensitively on `Type`. It then checks the result with `Enum.IsDefined`. Without that check, a numeric string such as "7" would parse into a value that no enum member names. When `Type` does not name a known member, the property returns null instead of throwing, because `Type` is a free string and senders may use values outside the enum. Giving the property the same name as its enum type is the usual C# situation where a member shares its type's name. Inside the getter the enum only appears in type positions (the local declaration, `typeof`, the nullable cast), so those resolve to the type. The bare `Type` inside the class resolves to the string property, not to `System.Type`. This all assumes `PaymentType` in the Enumerator namespace is an enum, which is almost certainly so but still needs checking when it compiles.

I considered making the field a real settable property and writing it into `type` on serialization. That would change the wire contract or need a custom converter. It would also force a mapping between string values and enum members that the code does not define. Senders probably rely on the free string. So the typed view stays derived and read-only, and the JSON shape stays exactly as it is.

To cross-check the blocks I need them in one place. A private helper builds the nine blocks as name/value pairs, using `nameof` so the names track the C# members. It then filters out the nulls. Two consumers use it. The first is a public `[JsonIgnore]` `ActiveDetail` property that returns the single filled block as `object`, or null when none or several are filled. Returning null on conflicts means a caller never silently gets the wrong block. The second is `Validate`.

For validation the class implements `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is already imported. The `[Required]` check keeps working unchanged, and `Validator` calls `Validate` as well. The rule is: at most one payment block. I do not require exactly one, because some kinds, such as a cash-like type, may carry no block at all. I do not cross-check the parsed kind against the filled block either. No mapping between enum members and blocks exists in this code, and inventing one would reject messages that are valid today for reasons the contract never stated. The result lists the conflicting member names in the message and as `MemberNames`, so UI or logging code can point at the fields.

Two further changes are needed. One is the imports: `System.Collections.Generic` for the result and pair types, and `System.Linq` for `Where`, `Select` and `ToList`. The other is the class declaration, which gains the interface. The class summary and the `Type` comment both become inaccurate, so I rewrite them. The `Type` comment now says the string is still free, that `PaymentType` reads it when it names a known kind, and that the two are still not cross-checked.

Serialization is the main risk. Newtonsoft serializes public get-only properties by default. Without `[JsonIgnore]`, both `PaymentType` and `ActiveDetail` would appear in the payload, which would change a format that consumers and stored messages may depend on. With the attribute on both, the output is the same as today. `Validate` is a method, so the serializer ignores it. Deserialization does not call `Validate` either, so a stored message with two blocks still loads. It is only reported when someone validates it.

Back to the example: `Type = "CreditCard"` with `CreditCard` and `DebitCard` both set. `PaymentType` returns the matching member if the enum defines one named CreditCard. `ActiveDetail` returns null. `Validate` yields one result with the text "Only one payment block may be set, but found: CreditCard, DebitCard." and member names CreditCard and DebitCard. A second example: `Type = "unknown"` with only `Slip` set. `PaymentType` is null, `ActiveDetail` is the `Slip` instance, and `Validate` yields nothing, so the object is valid exactly as it is today.

Edge cases are mostly about null and odd strings. A null `Type` only happens before `[Required]` rejects it. In that case `Enum.TryParse` returns false and the property is null, with no exception. Whitespace and unmatched text also give null. A detail with no blocks gives null for `ActiveDetail` and no validation error. `Custom` and `Provider` never count as blocks, so a detail with a custom payload plus one card block stays valid.

Tests should cover several cases. JSON output must be byte-identical for a populated instance, with no "PaymentType" or "ActiveDetail" keys. `PaymentType` must parse case-insensitively, and must return null for an undefined numeric string and for an unknown word. `ActiveDetail` should return the single block, and null for zero or two blocks. `Validator.TryValidateObject` with `validateAllProperties` set to true should fail for two blocks with both names reported, pass for one, and still fail on a missing type before the block rule runs.

@@ -1,20 +1,46 @@
 using MelbeVio.ServiceBus.SDK.Data.Model.Enumerator;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelbeVio.ServiceBus.SDK.Data.Model.Messages
 {
     /// <summary>
     /// Payment details holding one optional block per payment kind next to a required type string.
+    /// Validation rejects details that fill more than one payment block.
     /// </summary>
-    public class PaymentDetailAleph
+    public class PaymentDetailAleph : IValidatableObject
     {
         /// <summary>
-        /// Never set or read by the shown members; Type is the serialized value.
+        /// Gets the payment kind named by <see cref="Type"/>, or null when Type names no known kind.
+        /// Derived only; Type remains the serialized value.
         /// </summary>
         [JsonIgnore]
-        private PaymentType PaymentType;
+        public PaymentType? PaymentType
+        {
+            get
+            {
+                PaymentType parsed;
+                return Enum.TryParse(Type, true, out parsed) && Enum.IsDefined(typeof(PaymentType), parsed)
+                    ? parsed
+                    : (PaymentType?)null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the single filled payment block, or null when none or more than one is filled.
+        /// </summary>
+        [JsonIgnore]
+        public object ActiveDetail
+        {
+            get
+            {
+                var filled = GetFilledBlocks().ToList();
+                return filled.Count == 1 ? filled[0].Value : null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the creditCard.
@@ -93,11 +119,48 @@
         public TransferAleph Transfer { get; set; }
 
         /// <summary>
-        /// The only required member; it is a free string with no check against PaymentType or
-        /// against which payment block is filled.
+        /// The only required member; it stays a free string. PaymentType reads it when it names a
+        /// known kind, and Validate rejects more than one filled payment block, but the kind and the
+        /// filled block are not cross-checked.
         /// </summary>
         [Required]
         [JsonProperty("type", Required = Required.Always)]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Checks that at most one payment block is filled.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var filled = GetFilledBlocks().Select(block => block.Key).ToList();
+            if (filled.Count > 1)
+            {
+                yield return new ValidationResult(
+                    "Only one payment block may be set, but found: " + string.Join(", ", filled) + ".",
+                    filled);
+            }
+        }
+
+        /// <summary>
+        /// Lists the payment blocks that are set, by member name.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetFilledBlocks()
+        {
+            var blocks = new[]
+            {
+                new KeyValuePair<string, object>(nameof(CreditCard), CreditCard),
+                new KeyValuePair<string, object>(nameof(CustomCard), CustomCard),
+                new KeyValuePair<string, object>(nameof(CustomerCredit), CustomerCredit),
+                new KeyValuePair<string, object>(nameof(DebitCard), DebitCard),
+                new KeyValuePair<string, object>(nameof(Deposit), Deposit),
+                new KeyValuePair<string, object>(nameof(Financing), Financing),
+                new KeyValuePair<string, object>(nameof(GiftCard), GiftCard),
+                new KeyValuePair<string, object>(nameof(Slip), Slip),
+                new KeyValuePair<string, object>(nameof(Transfer), Transfer)
+            };
+            return blocks.Where(block => block.Value != null);
+        }
     }
 }
